The picking parameters carry raw settings only, so each consumer has to work out for itself what they allow. Whether container advancement is hidden, viewable or open for entry depends on two separate flags. Whether the user really has another profile to switch to means comparing a list that may be absent. Whether optical sort identifiers or harvest defaults are filled in cannot be told from the object merely being present. The model should answer these four questions itself, in one consistent way. The JSON exchanged today must stay exactly as it is, and existing code must keep working.

The picking parameters are a plain carrier: each property holds one stored setting under a fixed JSON name, and nothing says what the settings mean together. That is fine for transport, but screens and services rarely want a raw setting. They want to know whether a user may enter advancement, whether a profile choice is worth offering, or whether there is anything to prefill. Today each consumer has to rebuild those answers, and two consumers can easily rebuild them differently.

Advancement is the clearest case. `ViewAdvancement` is documented as viewing without the possibility of entry, while `ManageAdvancement` says separately whether management is enabled. A consumer that tests only `ManageAdvancement` opens entry to someone who should only look. With `ManageAdvancement` true and `ViewAdvancement` true, the present lines just hand back two true values and leave the conflict to the reader. With the new `AdvancementAccess`, the same input gives `PickingAdvancementAccess.ReadOnly`.

The order of the rules matters. I let the viewing flag win first, because its own description excludes entry, so no combination can grant more than that flag permits. Without it, `ManageAdvancement == true` gives `Full`, and both false and null give `None`, since an undefined setting is no sign that management is enabled. The debatable case is viewing on with management off: I return `ReadOnly`, because nothing in the description of the viewing flag makes it depend on the other one. That reading is probably the intended one, but it should be confirmed with whoever sets up the profiles.

An enum suits this better than two more booleans. A pair such as "can view" and "can edit" would again allow a combination that makes no sense, which is exactly the awkwardness I want to remove. Three named states, `None`, `ReadOnly` and `Full`, cover every result, and a caller can switch on them. The raw flags stay where they are, settable as before, because the mapping code fills this object and clients read those JSON fields.

For profiles, `PossibleProfils` is a plain settable list with no initial value, and the service fills it after mapping, from a query that selects a profile per row. So it can be null until then, and counting entries is a poor test: the list may hold only the current profile, perhaps more than once. `CanChangeProfile` asks instead whether some non-blank entry differs from `Profile`. With `Profile` set to "A" and a list of "A", "A", a count above one suggests a choice where there is none, while the new property gives false; with "A", "B" it gives true. The comparison is exact, so "a" counts as different from "A"; I prefer that to guessing a rule for stored codes.

The two nested objects have a related problem: their presence proves little. The mapper always creates a `PickingDefaultValues`, so checking it for null does not tell whether a team or a vehicle was set. `IsConfigured` on that class is true as soon as either is non-blank. `OpticalSortUserSettings` gets the same property over its portal and screen identifiers. The mapper builds that object at two separate points, so one identifier may well arrive without the other; asking for at least one avoids declaring such a setup empty. A caller that needs both identifiers still has to check both.

The wire format must not move, and this is the main trap. System.Text.Json writes public getters by default, so an unmarked computed property would appear in the payload under its C# name. Every computed property therefore carries `[JsonIgnore]`, which comes from the namespace already used for `JsonPropertyName`. None of them has a setter, so they cannot drift from the settings they derive from, and object initialisers that set the existing properties compile unchanged. The only new import is `System.Linq`, for `Any`.

I considered putting this logic in the mapper and storing the results. That would freeze the answers at mapping time, yet `PossibleProfils` is assigned afterwards, so the profile answer would be wrong from the start. Computing on read avoids that and also works for an object deserialised on the client side. The cost is a short list scan per read, which is negligible for a handful of profiles.

Tests should pin the six combinations of the two advancement flags, with null included. They should cover the profile list when it is null, empty, limited to the current profile, blank-only, and holding another profile. Each `IsConfigured` needs neither value, one value and a whitespace value. Finally, serialising a filled object should show that none of the computed names appears in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Parameters
@@ -30,6 +31,22 @@
     [JsonPropertyName("visuAvancement")]
     public bool ViewAdvancement { get; set; }
 
+    /// <summary>L'accès effectif à l'avancement, déduit de <see cref="ManageAdvancement"/> et de <see cref="ViewAdvancement"/>.</summary>
+    /// <remarks>La visualisation seule l'emporte : elle exclut la saisie même si la gestion est activée.</remarks>
+    [JsonIgnore]
+    public PickingAdvancementAccess AdvancementAccess
+    {
+      get
+      {
+        if (ViewAdvancement)
+        {
+          return PickingAdvancementAccess.ReadOnly;
+        }
+
+        return ManageAdvancement == true ? PickingAdvancementAccess.Full : PickingAdvancementAccess.None;
+      }
+    }
+
     /// <summary>Le type de picking associé à l'envoi des informations.</summary>
     [JsonPropertyName("typeEnvoi")]
     public string SendType { get; set; }
@@ -37,6 +54,13 @@
     /// <summary>Les profils possibles relatif à l'utilisateur.</summary>
     [JsonPropertyName("profilsPossibles")]
     public IList<string> PossibleProfils { get; set; }
+
+    /// <summary>Indique si l'utilisateur dispose d'au moins un autre profil que le profil courant.</summary>
+    /// <remarks>Les profils vides et les répétitions du profil courant ne comptent pas.</remarks>
+    [JsonIgnore]
+    public bool CanChangeProfile =>
+      PossibleProfils != null
+      && PossibleProfils.Any(profile => !string.IsNullOrWhiteSpace(profile) && profile != Profile);
 
     /// <summary>Les informations sur le tri optique.</summary>
     [JsonPropertyName("triOptique")]
@@ -61,6 +85,12 @@
     /// <summary>L'identifiant de l'écran pour le tri optique.</summary>
     [JsonPropertyName("idtEcran")]
     public string ScreenIdentifier { get; set; }
+
+    /// <summary>Indique si au moins un identifiant (portique ou écran) est renseigné.</summary>
+    [JsonIgnore]
+    public bool IsConfigured =>
+      !string.IsNullOrWhiteSpace(PortalIdentifier)
+      || !string.IsNullOrWhiteSpace(ScreenIdentifier);
   }
 
   /// <summary>Décrit les valeurs par défauts du picking relatif à la vendange.</summary>
@@ -73,5 +103,24 @@
     /// <summary>Le véhicule considéré.</summary>
     [JsonPropertyName("vehicule")]
     public string Vehicle { get; set; }
+
+    /// <summary>Indique si au moins une valeur par défaut (équipe ou véhicule) est renseignée.</summary>
+    [JsonIgnore]
+    public bool IsConfigured =>
+      !string.IsNullOrWhiteSpace(HarvestTeam)
+      || !string.IsNullOrWhiteSpace(Vehicle);
+  }
+
+  /// <summary>Décrit l'accès de l'utilisateur à l'avancement des contenants.</summary>
+  public enum PickingAdvancementAccess
+  {
+    /// <summary>L'avancement n'est pas accessible.</summary>
+    None,
+
+    /// <summary>L'avancement est visible, sans possibilité de saisie.</summary>
+    ReadOnly,
+
+    /// <summary>L'avancement est visible et peut être saisi.</summary>
+    Full
   }
 }
